A position entry that omits HoldQty can't be read into a position summary, because that field has no fallback, while a missing TotalPositionValue already counts as 0. Treat an absent HoldQty as 0 too, so one missing field doesn't cost the user the whole position. LeavesQty must stay required.

PosHoldQtyStep receives LeavesQty and binds the bare HoldQty reader, so the parser it returns has nothing to offer when that reader fails. The summary comment says as much: a plain bind with no alternative value. An entry without the field therefore probably fails as a whole, though the way atAs treats an absent key is defined elsewhere and is worth confirming. The total value step is more forgiving, since it pairs its reader with 0 through the <|> operator.

I want HoldQty to use that same pairing. The operator is already applied to a decimal parser and a decimal alternative through InvokeFast, so the types fit and the result can go straight into Bind. Putting the fallback inside PosHoldQtyConverter looks shorter, but a converter is handed a token, so it is probably never reached when the key is missing. I leave LeavesQty strict: a position whose remaining quantity is unknown should not turn into an empty one, whereas no stated hold quantity reads naturally as nothing held.

Take an entry with LeavesQty 300 and no HoldQty. Today the bare reader has no value to pass on, so PosPriceStep is not reached. With the fallback, PosPriceStep is built with leavesQty 300 and invoked with holdQty 0. If the same entry carries HoldQty 100, PosPriceStep gets 100 either way, because the alternative should matter only when the reader fails. Callers that bind MarginTradeType and continue into the position chain need no adjustment, as the step keeps its constructor and its Invoke signature.

One point to check is a HoldQty that is present but not numeric: depending on how the operator treats a failed conversion, it may now also become 0, just as it would for the total value. Tests should pin down the absent field, a present non-zero value, and an entry lacking LeavesQty that still fails. The comment in the total value step names HoldQty as a directly bound field, which stops being true, so it has to be corrected along with the summary on PosHoldQtyStep.

@@ -411,8 +411,8 @@
             public override JsonParseUtil.JsonParser<CommonType.PosSum> Invoke(decimal price)
             {
                 var totalValueParser = JsonParseUtil.atAs("TotalPositionValue", new PosTotalValueConverter());
-                // Rather than binding the field reader directly as the LeavesQty and HoldQty steps
-                // do, combines it with 0 through JsonParseUtil's <|> operator, which takes 0 as
+                // Rather than binding the field reader directly as the LeavesQty step does,
+                // combines it with 0 through JsonParseUtil's <|> operator, which takes 0 as
                 // the alternative value; InvokeFast applies the curried operator to both arguments
                 // in one call.
                 var totalValueOrZero = FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast(
@@ -455,7 +455,8 @@
         }
 
         /// <summary>
-        /// Receives LeavesQty and reads HoldQty with a plain bind, with no alternative value.
+        /// Receives LeavesQty and reads HoldQty, paired with 0 as the alternative so that a
+        /// position entry without the field still yields a PosSum.
         /// </summary>
         [Serializable]
         internal sealed class PosHoldQtyStep : FSharpFunc<decimal, JsonParseUtil.JsonParser<CommonType.PosSum>>
@@ -473,8 +474,13 @@
 
             public override JsonParseUtil.JsonParser<CommonType.PosSum> Invoke(decimal leavesQty)
             {
-                return JsonParseUtil.jparser.Bind(
-                    JsonParseUtil.atAs("HoldQty", new PosHoldQtyConverter()),
+                // Only the hold quantity may be left out; LeavesQty has already been read without
+                // an alternative, so an entry lacking it is not turned into an empty position.
+                var holdQtyParser = JsonParseUtil.atAs("HoldQty", new PosHoldQtyConverter());
+                var holdQtyOrZero = FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast(
+                    JsonParseUtil.op_LessBarGreater<decimal>(), holdQtyParser, 0m);
+                return JsonParseUtil.jparser.Bind(
+                    holdQtyOrZero,
                     new PosPriceStep(accountType, side, marginTerm, leavesQty));
             }
         }
